The writer's tests describe a session as handling each device in turn, yet the coverage they list never includes two different devices in one session. Kinds of data or chromatogram entries slipping from one device to another would go unnoticed. We want a case showing that each device keeps its own stored kinds and its own id, because readers rely on Devices.xml to know what each device holds.

The header comment says each test calls Open, then StartDevice, the Add calls and EndDevice for each device, and then Close. The coverage it lists is the stored kinds of data, a device started twice in one session, a device written again in a second session, and Open without AcqData. Every device situation there is about one device coming back. Two different devices sharing a session is not on the list, although the wording "for each device" takes it for granted.

The gap matters because a restarted device is supposed to accumulate. The existing assertion expects StoredDataType to be 5 for DAD after its second run. A writer that simply kept one running set of kinds for the whole session could satisfy that just as well as one that keeps a set per device. Only a second, different device tells the two apart, so I want a separate case and not more assertions on the restarted one.

I give DAD a chromatogram and a spectrum, and then a device named PDA only a pressure signal. DAD should read 5. PDA should read 2, taking StoredDataType to be a combination of flags in which the signal contributes 2; I infer that from the values the tests already expect, and it should be checked against the writer. If the kinds carried over from DAD, PDA would come out as 7, so the disjoint choice makes a leak visible. Today no listed case would notice that 7; with the new one, the assertion on PDA fails. The second device also differs in number and serial, so nothing depends on which of those the writer uses to recognise a device. I keep the same device type for both, since the type is not what is being examined.

The ids need the same care. I compare the two DeviceID attributes with each other and do not fix their values, because the point is that they differ, not how they are numbered. I then read DAD1.cd: the int after the 64-byte block must equal DAD's id from Devices.xml, and the entry count two ints further on must be 1. DAD gets a single AddChromatogram call and its spectrum is not a chromatogram entry, so a count of 2 would mean that the pressure signal of the later device had ended up in DAD's file.

I leave PDA's binary files alone. Their names probably follow the device name and number, but the case does not need that assumption, and the price is that a chromatogram entry carried forward into PDA's own file would not be caught here. The kinds in Devices.xml still cover that direction. The header comment lists what is covered, so it has to mention the two devices as well. Nothing in the existing checks needs to be loosened or moved.

@@ -3,8 +3,9 @@
  * the device entry in AcqData/Devices.xml, read with XPath, and the binary .cd directory with its
  * .cg values, read field by field with BinaryReader. Each test calls Open, then StartDevice, the
  * Add calls and EndDevice for each device, and then Close, and checks the files only after Close.
- * The tests cover the stored kinds of data, a device started twice in one session, a device
- * written again in a second session, and Open on a folder without AcqData.
+ * The tests cover the stored kinds of data, a device started twice in one session, two different
+ * devices in one session, a device written again in a second session, and Open on a folder
+ * without AcqData.
  */
 using System;
 using System.IO;
@@ -104,6 +105,44 @@
         }
 
         [Fact]
+        public void TwoDevicesInOneSession_KeepTheirKindsOfDataAndIdsApart()
+        {
+            using (var t = new TempDir())
+            {
+                string d = t.DataFile("lc.D");
+                ILCDataWriter w = new LCDataWriter();
+                w.Open(d);
+                w.StartDevice("DAD", "G1315", 1, "SN1", (int)DeviceType.DiodeArrayDetector);
+                w.AddChromatogram("DAD1 A", "Sig=254", 0.0, 0.5, "mAU", new[] { 1.0, 2.0 });
+                w.AddSpectrum(0.1, 0.02, 200.0, new[] { 5.0, 6.0 });
+                w.EndDevice();
+                // The second device gets only a signal, a kind the first one does not have, so
+                // anything carried over between the two changes a StoredDataType below.
+                w.StartDevice("PDA", "G1315", 2, "SN2", (int)DeviceType.DiodeArrayDetector);
+                w.AddSignal("Pressure", "bar", 0.0, 1.0, "bar", new[] { 100.0, 101.0 });
+                w.EndDevice();
+                w.Close();
+
+                var doc = new XmlDocument();
+                doc.Load(Path.Combine(d, "AcqData", "Devices.xml"));
+                XmlNode dad = doc.SelectSingleNode("/Devices/Device[Name='DAD']");
+                XmlNode pda = doc.SelectSingleNode("/Devices/Device[Name='PDA']");
+                Assert.Equal("5", dad.SelectSingleNode("StoredDataType").InnerText);
+                Assert.Equal("2", pda.SelectSingleNode("StoredDataType").InnerText);
+                string dadId = dad.SelectSingleNode("@DeviceID").Value;
+                Assert.NotEqual(dadId, pda.SelectSingleNode("@DeviceID").Value);
+                using (var br = new BinaryReader(File.OpenRead(Path.Combine(d, "AcqData", "DAD1.cd"))))
+                {
+                    // The device id, one more int, then the number of entries: the chromatogram only.
+                    br.ReadInt32(); br.ReadBytes(64);
+                    Assert.Equal(dadId, br.ReadInt32().ToString());
+                    br.ReadInt32();
+                    Assert.Equal(1, br.ReadInt32());
+                }
+            }
+        }
+
+        [Fact]
         public void DeviceAddedInALaterSession_KeepsItsIdFromDevicesXml()
         {
             using (var t = new TempDir())
